The error dialog's report button follows ReportCommand only when the command is assigned from code. A command supplied by a XAML binding or a style reaches the dialog, yet the button stays hidden, so the user cannot send a report. The button should appear or hide whenever the command actually changes, whatever the source. Assigning the command it already holds may leave the visibility as it is.

ReportCommand is a dependency property, but the rule that ties it to the report button lives in the setter of the CLR wrapper. That setter stores the value and then sets ReportButtonVisibility to Visible or Hidden. WPF does not go through the wrapper when a binding, a style or a direct SetValue supplies the value; it writes to ReportCommandProperty itself. The comment above the setter admits as much. The registration carries only a default of null, so nothing reacts on those paths.

The fix belongs where every effective change passes, which is the property metadata. I give ReportCommandProperty a changed callback that sets ReportButtonVisibility from the new value, and reduce the setter to a plain SetValue. Keeping the switch in the setter as well would leave two copies of one rule. Binding the button's visibility to the command through a converter would also work, but it would bypass ReportButtonVisibility, which is a public property that others may read or set. The conditional in the SetValue call, which yields value or null, does nothing beyond passing value along, so it goes too.

Take a dialog whose ReportCommand is bound to a view model property holding a real command. Under the present lines ReportCommand returns that command while ReportButtonVisibility is still Hidden, because the setter never runs. With the callback, the change from null to the command sets it to Visible. If the view model later yields null, the callback sets Hidden again. Assigning a command from code to a fresh dialog gives Visible both before and after, since SetValue raises the callback synchronously.

There are two edges. The callback runs only when the effective value changes, whereas the setter runs its switch on every assignment. If someone sets ReportButtonVisibility to Visible by hand while the command is null and then assigns null again, the button is hidden today and stays visible afterwards. That seems acceptable, because the command has not changed. The other edge is a visibility set separately next to a bound command: the arriving command now overrides it, just as an assignment in code already does. I keep using the ReportButtonVisibility setter for this so both routes behave alike. The dialog is created from code in the wizard windows, and the constructor is untouched, so those calls still compile.

The header comment says the button is shown only when the command is assigned through its property setter, and the setter comment describes the gap itself; both become false and need rewording. A test on an STA thread should call SetValue on ReportCommandProperty directly with a command and expect Visible, then with null and expect Hidden. It should repeat this through a binding whose source changes, and check that plain assignment still gives the same results.

@@ -1,8 +1,9 @@
 /*
  * A MahApps Metro dialog that shows an error message with an OK button and an optional report
- * button. The report button starts hidden and is shown only when a non-null ReportCommand is
- * assigned through its property setter. The parent window passed to the constructor is kept so
- * that OK can hide this dialog from that window.
+ * button. The report button starts hidden and follows ReportCommand: it is shown when the command
+ * changes to a non-null value and hidden when it changes back to null, whether the value comes
+ * from code, a binding or a style. The parent window passed to the constructor is kept so that OK
+ * can hide this dialog from that window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,7 +38,7 @@
                 "ReportCommand",
                 typeof(ICommand),
                 typeof(XtErrorDialogTool),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnReportCommandChanged));
 
         /// <summary>
         /// The button captions default to localized resource strings, so callers only set them to
@@ -71,14 +72,18 @@
         public ICommand ReportCommand
         {
             get { return (ICommand)GetValue(ReportCommandProperty); }
-            // The visibility switch runs only through this wrapper; a value set by a XAML binding
-            // goes straight to SetValue and leaves ReportButtonVisibility unchanged.
-            set
-            {
-                SetValue(ReportCommandProperty, (value != null) ? (value) : (null));
-                if (value != null) ReportButtonVisibility = Visibility.Visible;
-                else ReportButtonVisibility = Visibility.Hidden;
-            }
+            set { SetValue(ReportCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the report button when the command changes. This runs as a property
+        /// callback because bindings and styles do not go through the ReportCommand setter.
+        /// </summary>
+        private static void OnReportCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (XtErrorDialogTool)d;
+            if (e.NewValue != null) dialog.ReportButtonVisibility = Visibility.Visible;
+            else dialog.ReportButtonVisibility = Visibility.Hidden;
         }
 
         public string ReportButtonText
